The channel report tests try most filters and options one at a time, so a report that ignores one choice once another is set would still pass. Cover the reservation report with period, status and booker narrowed together, and the transactions report with payments and extras both included.

The rows around the end of the reservation report's cases each set a single choice for June. Choosing "< Guest >" as booker expects "2,6", and the two rows after it set only a booker or only a tour operator. The transactions test does the same with its options: lRun is called with nothing, with "Include Payments" and with "Include Extras", never with both. A report that let one choice override another would satisfy all of these.

The theory already takes the period, the statuses to untick and the booker as separate arguments, so combinations need only more InlineData rows and no second test method. I keep to the guest booker, status names and short periods, because their expected folios follow from the existing bookings. With "Provisional" unticked and "< Guest >" chosen, June must give "6". If the booker choice bypassed the status boxes, the report would still list "2,6": today's guest row accepts that, and the new row rejects it. The same pair over the 6th to the 8th must give nothing, since folio 6 lies outside that period.

I also want combinations that do not narrow further than they should. Unticking "Checked Out,In House" with the guest booker must leave "2,6" alone, because neither guest booking has those statuses. That catches a report that drops too much as well as one that drops too little.

For transactions, payments alone give "1:3000 2:-500 2:2400 4:2000 5:-800" and extras alone give "1:3000 1:200 2:2400 3:200 4:2000". Both together should be the union, "1:3000 1:200 2:-500 2:2400 3:200 4:2000 5:-800", with each accommodation row still listed once. If the two options excluded each other, both present assertions would pass and this one would fail. I pass both names in one string; lRun probably looks for each box's text inside it, which has to be checked, and in that case it needs no change. Comparing the whole string also pins the order of the rows.

@@ -257,6 +257,16 @@
 		[InlineData("2026-06-01", "2026-06-30", "", "Sunshine Tours", "", "", "1")]
 		[InlineData("2026-06-01", "2026-06-30", "", "", "Globe Int", "", "4")]
 		[InlineData("2026-06-01", "2026-06-30", "", "", "", "River Camp", "")]
+		// Several filters at once: a reservation has to pass every one of them. The guest bookings
+		// are folios 2 (provisional) and 6, and only folios 2 and 4 touch the 6th to the 8th, so
+		// each row below fails if one choice overrides another or drops more than it should.
+		[InlineData("2026-06-01", "2026-06-30", "Provisional", "< Guest >", "", "", "6")]
+		[InlineData("2026-06-01", "2026-06-30", "Checked Out,In House", "< Guest >", "", "", "2,6")]
+		[InlineData("2026-06-04", "2026-06-04", "Checked Out", "", "", "", "2")]
+		[InlineData("2026-06-06", "2026-06-08", "", "< Guest >", "", "", "2")]
+		[InlineData("2026-06-06", "2026-06-08", "Provisional", "", "", "", "4")]
+		[InlineData("2026-06-06", "2026-06-08", "In House", "", "", "", "2")]
+		[InlineData("2026-06-06", "2026-06-08", "Provisional", "< Guest >", "", "", "")]
 		public void CrsReservationReportListsTheReservationsOfThePeriodThatPassItsFilters(string pStart, string pEnd, string pUnchecked, string pBookedBy, string pTourOp, string pVenue, string pFolios)
 		{
 			// The channel venue also holds folio 6, the venue-side booking, which this report
@@ -305,6 +315,11 @@
 			Assert.Equal("1:3000 2:2400 4:2000", lRun(""));
 			Assert.Equal("1:3000 2:-500 2:2400 4:2000 5:-800", lRun("Include Payments"));
 			Assert.Equal("1:3000 1:200 2:2400 3:200 4:2000", lRun("Include Extras"));
+			// Both boxes together give the rows of both runs above: neither option switches the
+			// other off, and the accommodation that the two runs share is listed only once. Within
+			// a folio the rows stay in date order, so folio 2's payment of 2 June comes before its
+			// accommodation of 3 June.
+			Assert.Equal("1:3000 1:200 2:-500 2:2400 3:200 4:2000 5:-800", lRun("Include Payments,Include Extras"));
 			// A one-day period shows the tax on the 3000 accommodation as 3000 * 15 / 115 = 391.3.
 			Assert.Contains("Mountain Lodge|1||391.3|3000|2026-06-01||2026-06-01", Run(Reports.CRSTransactions, Period("2026-06-01", "2026-06-01")));
 		}
